When a child preference is selected in the preferences tree, the heading shows only its own label, so similarly labelled children under different parents look alike. The heading should also name the parent preference. Preferences directly under a category should keep their present heading.

When a preference node is selected, the heading label is filled from `dto.DisplayLabel` and nothing else. That works for a preference that sits directly under a category, but a child preference is often labelled as a detail of its parent. Once the parent has scrolled out of the tree, the heading no longer says which setting the panel belongs to. The event args already carry the selected `RadTreeNode`, and its `Parent` leads to the item one level up, so the missing context is available at the point where the heading is set.

I build the heading in a small helper that looks at the parent node's `DataBoundItem`. If that is a `PreferenceDto`, its label goes in front, followed by " - " and the child's own label. If it is anything else, the heading is the child's label as before. The alternative is to look the parent up by `ParentPreferenceId` in the view model's lists, but that repeats a relation the tree has already resolved. Telerik's full node path is another option, but it would bring in the category as well and change the heading of every preference, which is more than is needed.

Take a child labelled "Port" under a parent labelled "Mail server". The present line gives "Port"; the new one gives "Mail server - Port". For a preference "Mail server" directly under a category, the parent node is bound to a category item, so the type test fails and both versions give "Mail server". A node without a parent also falls through to its own label, because the parent is read with a null-conditional access.

The security check and the entry control setup still receive the same dto, and the dto's label is only read, so only the heading text differs. A longer heading needs more room, so the label's width and wrapping in the designer still have to be checked with the longest labels. A test should pin down the two cases above: a child gets both labels in parent-first order, and a first-level preference gets exactly its own.

@@ -413,7 +413,7 @@
                 return;
             }
 
-            this.lblNodeName.Text = dto.DisplayLabel;
+            this.lblNodeName.Text = GetPreferenceHeading(args.Node, dto);
 
             // A preference with the Category display type only shows its description.
             // SetupPreferenceEntry then hides the entry area through its default case.
@@ -436,6 +436,21 @@
             // when it is passed to the entry control's Initialize.
             this.CheckSecurity(dto);
             this.SetupPreferenceEntry(dto);
+        }
+
+        /// <summary>
+        /// Heading text for a preference node. A child preference is prefixed with the label of
+        /// the preference it sits under; one directly under a category shows only its own label.
+        /// </summary>
+        private static string GetPreferenceHeading(RadTreeNode node, PreferenceDto dto)
+        {
+            // A category parent is bound to a different item type, so it does not match here.
+            if (node.Parent?.DataBoundItem is PreferenceDto parent)
+            {
+                return parent.DisplayLabel + " - " + dto.DisplayLabel;
+            }
+
+            return dto.DisplayLabel;
         }
 
         #endregion
